The element browser that opens when choosing a diagram's context always opens with the preloaded entity expanded, and its query always asks for that entity's children. A derived command that wants the browser collapsed, for instance because the preloaded package is large, has to replace both the dialog setup and the query. If it replaces only the setup, the children are still requested for nothing. Derived commands should be able to make this choice once, per diagram dialog, with query and dialog following it together. Commands that say nothing must keep today's behaviour.

The class describes itself as a base template class, so I read it as something that more specific commands are meant to adjust. One thing it does not let them adjust cleanly is how the browser opens. The query sets LoadPreloadedEntityChildren to true unconditionally, and SetupDialog then calls BrowserService.ExpandSelectElementBrowser whenever the dialog has a PreloadedEntityId.

Those two statements are really one decision. The comment above the query flag says so: the children are loaded so that the subtree can be expanded in SetupDialog. Nothing in the code ties them together, though. A derived command that overrides SetupDialog with an empty body gets a collapsed browser, but its query still asks for children that nobody is about to look at. A command that changes only the query has the opposite problem: it still asks the browser to expand an entity whose children were not requested.

So I want one overridable answer that both places consult. I make it a protected virtual method, ShouldExpandPreloadedEntity, returning true by default. The query takes the flag from it, and SetupDialog requires it in addition to the existing null check. An override of one small method then gives a consistent result, and the rest of the query and dialog setup stays inherited.

I considered a plain boolean property, since OperationId next to it is a property. A method taking the PackageDiagramDialogModel is more useful, because a derived command may want to decide from the diagram at hand, for example collapsing only when a context has already been chosen. Both places have that model available, so passing it costs nothing. I also considered reading the flag back from the query inside SetupDialog, but SetupDialog receives only the context and the dialog model, so the query would have to be remembered in a field. That adds state to a command for no gain.

Take a dialog whose PreloadedEntityId is set and a command that overrides nothing. Today LoadPreloadedEntityChildren is true and the expand call runs; afterwards the method returns true, so the flag is true and the call still runs. Now take a command that wants the browser collapsed for the same dialog. Today, overriding SetupDialog alone leaves the flag at true. With the new method returning false, the flag is false and the expand call is skipped.

When PreloadedEntityId is null, nothing is expanded today, and that remains so whatever the method answers. I keep the null check first in the condition, so SetupDialog does not consult the method when there is nothing to expand. The query is built independently of that check and always consults it. This means the method can be asked twice for one opening, and an override that gives different answers would bring back the mismatch I am removing. The method's documentation therefore says that the answer must be the same both times, and I do not add caching to enforce it.

What happens when a user opens a collapsed node by hand depends on the browser. It probably fetches the children at that point, but this still has to be checked before a derived command relies on it. The default path does not depend on the answer. The comments beside the flag and the condition also need rewording, because loading and expanding are no longer unconditional, and the class summary should mention the choice so that authors of derived commands find it.

A test should pin down three cases. With no override and a preloaded entity, the query flag is true and the dialog is expanded. With an override returning false, the flag is false and no expansion is attempted. With a null PreloadedEntityId, no expansion is attempted even though the default answer is true. A small derived class that exposes the protected members would be enough for the query cases, while the expansion cases probably need a way to observe the BrowserService call.

@@ -13,6 +13,9 @@
 	#region PackageDiagramDialogSelectPackageDiagramContextCommand
 	/// <summary>
 	/// Base template class for Select ElementDialogModel in PackageDiagramDialogModel
+	/// By default the browser opens with the preloaded entity expanded. A derived command can open
+	/// it collapsed by overriding ShouldExpandPreloadedEntity, which governs both the browser query
+	/// and the setup of the dialog.
 	/// </summary>
 	[CommandRequiredAccessRightAttribute(AccessKind.None)]
 	[CommandPositionAttribute(500)]
@@ -33,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Decides whether the browser opens with the preloaded entity expanded.
+		/// Override and return false to open it collapsed, for example when the preloaded entity has
+		/// a large number of children; these are then not requested with the browser query either.
+		/// The method can be asked twice for one dialog, once for the query and once for the dialog
+		/// setup, so an override must give the same answer both times.
+		/// <param name="contextViewModel">PackageDiagramDialogModel the dialog is opened for</param>
+		/// <returns>true to load the children of the preloaded entity and expand it, otherwise false</returns>
+		/// </summary>
+		protected virtual bool ShouldExpandPreloadedEntity(PackageDiagramDialogModel contextViewModel)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Get  QueryBrowserInfoModel text reader as inputViewModel
 		/// <param name="contextViewModel">PackageDiagramDialogModel text reader</param>
 		/// <returns>new instance of QueryBrowserInfoModel as input viewmodel</returns>
@@ -43,9 +60,9 @@
 		    // The query is created with no entity id; it only carries browser settings for the
 		    // dialog, not an existing record.
 		    query.InitNew(null);
-			// Asks the browser to also load the children of the preloaded entity, so its subtree
-			// can be expanded in SetupDialog.
-			query.LoadPreloadedEntityChildren = true;
+			// The children of the preloaded entity are only needed when SetupDialog is going to
+			// expand its subtree, so both places follow the same decision.
+			query.LoadPreloadedEntityChildren = ShouldExpandPreloadedEntity(contextViewModel);
 			return query;
 		}
 
@@ -57,9 +74,11 @@
 		/// </summary>
 		protected override void SetupDialog(PackageDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
 		{
-			// Expansion is only attempted when the dialog has a preloaded entity; with none, the
-			// browser opens unexpanded.
-			if (dialogModel.PreloadedEntityId != null)
+			// Expansion is only attempted when the dialog has a preloaded entity and the command
+			// wants it expanded; otherwise the browser opens unexpanded. In the second case the
+			// query has not asked for the children, so there would be nothing to expand into.
+			if (dialogModel.PreloadedEntityId != null
+				&& ShouldExpandPreloadedEntity(contextViewModel))
 			{
 				BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
 			}
